The helper accepts a log level only as its very first argument, which is the same slot every mode needs for itself: the FIPS and UNZIP keywords, or the encoded path for START-WINMGMT. So nobody can ask for a real task and a log level together; "Debug FIPS" sets the level, does nothing and exits with -1. Let a level name come before any mode's usual arguments, and have that mode run at that level. Command lines without a leading level must behave as they do now, and so must a two-argument START-WINMGMT call whose path happens to spell a level.

The helper treats its first argument as two things at once. Main passes args[0] to NLog.LogLevel.FromString, and if that throws, an empty catch leaves the level at Info. The branches that follow then look at the same args[0] for the mode. Nothing removes the level from the array once it has been understood, so the level occupies the position the mode needs.

The effect is that choosing a level and choosing a task exclude each other. The FIPS branch wants args[0] to equal "FIPS", and the UNZIP branch wants args[0] to equal "UNZIP" with exactly three arguments. Neither word is a level name, so both modes always initialise the logger at Info. START-WINMGMT wants the Base64 path in args[0], so it also falls back to Info unless the path text happens to spell a level.

That matters most when something goes wrong on a particular machine. This is a short-lived process that answers through its exit code, so the log is the main place to learn more. Any detail a mode writes below Info is probably lost, because the only way to lower the threshold also stops the mode from running.

Take "Debug FIPS" under the present lines. FromString accepts "Debug", so the logger starts at Debug. Then args[0] is "Debug" and not "FIPS", args[1] is "FIPS" and not "START-WINMGMT", and the length is 2 and not 3. Control reaches the last else, which returns -1. With the new lines TakeLogLevel hands back an array holding only "FIPS", the logger still starts at Debug, and the first branch matches, so the registry fix runs.

The natural contract is already half there: a level, if present, comes first. I keep that position and make it a true prefix, followed by whatever the mode normally takes. A named switch or a trailing level would also work, but each would be a second way to say something the first argument already says, and a trailing one would blur the UNZIP count of exactly three.

The alternative the code itself suggests is to widen each condition so it also tests the next index along. I don't like that: every condition would need two shapes, and the reads of the path, the archive and the target folder would all need a matching offset. Separating the level once, before the branches, lets each of them keep its present indexes and simply read modeArgs. UNZIP can go on demanding exactly three, because the level is no longer counted.

One case needs care. Today "Info START-WINMGMT" is a legal two-argument call, since "Info" is four valid Base64 characters. The present lines set the level to Info, decode the word to three bytes and carry on in the WMI branch. If I stripped every leading level blindly, only "START-WINMGMT" would remain, IsStartWmi would be false, and the call would drop to the final else. It is an unlikely path, but the argument sits where that mode expects it.

So TakeLogLevel leaves the array whole when IsStartWmi already holds for it, meaning the second argument is the keyword. The level is still set from the first argument, exactly as now. "Debug START-WINMGMT" stays consistent too: five characters are not valid Base64, so Convert.FromBase64String throws FormatException both under the present lines and under the new ones.

With a level in front of a proper call the shapes separate cleanly. For "Debug", then a path, then "START-WINMGMT", the second argument is the path, so the level is taken off and the path lands at index 0 with the keyword at index 1. The present lines find the path at args[1], match no branch and return -1. The new lines decode the path and continue into the WMI branch.

The same test now serves both the separation and the branch, which is why I give it a name of its own. If the two copies drifted apart, the helper could strip an argument the branch still wants. For the same reason the three keywords become constants: START-WINMGMT now takes part in two decisions, and it is clearer to treat all three alike than to leave two as literals. Their values do not change.

The remaining argument patterns keep their result. No arguments gives Info and an empty array, so the length check in the FIPS condition protects index 0 as before. A lone "Debug" sets the level, leaves nothing to select a mode and returns -1. An unknown first word makes FromString throw, the catch returns the arguments untouched, and the level stays at Info. Initialize still gets the chosen level before any branch is tested.

Known callers are barely involved. UACApplication passes Program.OrigionalCultureInfoFile to the language helper, and that property is filled from the decoded path just as today, so it gets the same value for the same command line. Whatever launches this process sends arguments without a leading level, or with one and no task, and both are covered above. The one visible difference is that a level followed by a complete mode now does the work and returns that mode's own exit code.

Several comments stop being accurate once the level is separate. The opening description calls the first argument both level and keyword, the FIPS comment speaks of a first argument, and the decoding comment names args[0]. Each has to speak of the mode's arguments instead. The comment in the final else should also mention a level on its own, and the description of Main is the right place to state the accepted forms.

Tests should pin the separation more than the tasks, since the tasks touch the registry and a service. I would check that "Debug FIPS" yields Debug and the single keyword, that "Trace UNZIP a.zip out" yields Trace and three arguments, and that "FIPS" alone yields Info and itself. "Info START-WINMGMT" must keep both arguments, while the three-argument form with a level must lose only its first. An end-to-end UNZIP run with a level in front, into a temporary folder, would then show that the branch reads the right archive and target.

@@ -1,9 +1,11 @@
 /*
  * Runs as a command-line helper that does one task chosen by its arguments and reports the result
- * through its exit code. The first argument is tried as a log level and is also the mode keyword.
- * Logging starts before any branch so that every path can log. The branches are tested in order:
- * "FIPS" runs the registry fix; a second argument of "START-WINMGMT" decodes a path from the first
- * argument and opens the WMI service; "UNZIP" with exactly three arguments extracts an archive.
+ * through its exit code. A log level name may come first; it is taken off, and the arguments that
+ * remain choose the mode. Without a level name all the arguments belong to the mode.
+ * Logging starts before any branch so that every path can log. The branches are tested in order
+ * on the mode's arguments: "FIPS" runs the registry fix; a second argument of "START-WINMGMT"
+ * decodes a path from the first argument and opens the WMI service; "UNZIP" with exactly three
+ * arguments, itself included, extracts an archive.
  * The decoded path is kept in static fields so that UACApplication can find the culture file
  * later.
  */
@@ -21,6 +23,22 @@
     class Program
     {
         /// <summary>
+        /// First mode argument that selects the FIPS registry fix.
+        /// </summary>
+        private const string FipsMode = "FIPS";
+
+        /// <summary>
+        /// Second mode argument that selects opening the WMI service; the encoded app data path
+        /// comes before it.
+        /// </summary>
+        private const string StartWmiMode = "START-WINMGMT";
+
+        /// <summary>
+        /// First mode argument that selects extraction; the archive and the target folder follow.
+        /// </summary>
+        private const string UnzipMode = "UNZIP";
+
+        /// <summary>
         /// Assigned only in the START-WINMGMT branch, so it stays empty in every other mode.
         /// </summary>
         private static string _OrigionalUserAppDataPath = "";
@@ -55,26 +73,62 @@
 
 
         /// <summary>
+        /// Tells whether the arguments have the form of the WMI mode: a path, then the keyword.
+        /// </summary>
+        private static bool IsStartWmi(string[] args)
+        {
+            return args.Length > 1 && args[1] != null && args[1].Equals(StartWmiMode);
+        }
+
+        /// <summary>
+        /// Separates an optional leading log level from the arguments that choose the mode.
+        /// </summary>
+        /// <param name="args">The arguments as given on the command line.</param>
+        /// <param name="logLevel">The level named by the first argument, or Info if it names none.</param>
+        /// <returns>The mode's own arguments, starting at index 0.</returns>
+        private static string[] TakeLogLevel(string[] args, out NLog.LogLevel logLevel)
+        {
+            logLevel = NLog.LogLevel.Info;
+            if (args.Length == 0)
+            {
+                return args;
+            }
+
+            try
+            {
+                logLevel = NLog.LogLevel.FromString(args[0]);
+            }
+            catch
+            {
+                // Not a level name, such as "FIPS" or a Base64 path, so it belongs to the mode.
+                return args;
+            }
+
+            // A Base64 path can spell a level name, such as "Info". When the WMI keyword comes
+            // directly after it, it is that mode's path and has to stay.
+            if (IsStartWmi(args))
+            {
+                return args;
+            }
+
+            string[] modeArgs = new string[args.Length - 1];
+            Array.Copy(args, 1, modeArgs, 0, modeArgs.Length);
+            return modeArgs;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
+        /// The arguments take one of these forms, and a log level name may precede each of them:
+        /// FIPS; a Base64 path, then START-WINMGMT; UNZIP, an archive, then a target folder.
         /// Returns 1 if fixed,-1 if nothing happen,0 if Everything is OK
         /// </summary>
         [STAThread]
         static int Main(params string[] args)
         {
-            // Info is the fallback; when args[0] is not a level name, such as "FIPS" or a Base64
-            // path, the parse fails and the empty catch keeps Info.
-            NLog.LogLevel logLevelSelected = NLog.LogLevel.Info;
-            if (args.Length !=0)
-            {
-                try
-                {
-                    logLevelSelected = NLog.LogLevel.FromString(args[0]);
-                }
-                catch
-                {
-                    ;
-                }
-            }
+            // The branches below read only modeArgs, so a leading level never shifts their
+            // indexes.
+            NLog.LogLevel logLevelSelected;
+            string[] modeArgs = TakeLogLevel(args, out logLevelSelected);
             // Must run before the branches below, since each one reports through Cal2Logger.
             Cal2Logger.Instance.Initialize(Cal2FileSystem.Instance.CompanyDirName, Cal2FileSystem.Instance.ClientProductDirName, logLevelSelected, true, 30);
 
@@ -87,9 +141,9 @@
             {
             }
             #region FIPS Registry Fix
-            // FIPS is tested first, so a first argument of "FIPS" takes this branch even when the
-            // second argument is "START-WINMGMT".
-            if (args.Length!=0 && args[0].Equals("FIPS"))
+            // FIPS is tested first, so a first mode argument of "FIPS" takes this branch even when
+            // the second one is "START-WINMGMT".
+            if (modeArgs.Length!=0 && modeArgs[0].Equals(FipsMode))
             {
                 RegistryOperation reg = new RegistryOperation();
                 try
@@ -115,11 +169,11 @@
             }
             #endregion
             #region Start Wmi Service
-            else if (args.Length > 1 && args[1] != null && args[1].Equals("START-WINMGMT"))
-            {
-                 // Decodes args[0] from Base64 to UTF-8 text; malformed Base64 throws
+            else if (IsStartWmi(modeArgs))
+            {
+                 // Decodes modeArgs[0] from Base64 to UTF-8 text; malformed Base64 throws
                  // FormatException here, before the try below.
-                 _OrigionalUserAppDataPath = Encoding.UTF8.GetString(Convert.FromBase64String(args[0]));
+                 _OrigionalUserAppDataPath = Encoding.UTF8.GetString(Convert.FromBase64String(modeArgs[0]));
                 // Uses plain string concatenation, so no separator is inserted between the two
                 // parts.
                 _OrigionalCultureInfoFile = _OrigionalUserAppDataPath + Cal2FileSystem.Instance.RelativeCultureFilePath;
@@ -141,11 +195,11 @@
             }
             #endregion
             #region Unzip
-            else if (args.Length == 3 && args[0].Equals("UNZIP"))
+            else if (modeArgs.Length == 3 && modeArgs[0].Equals(UnzipMode))
             {
                 ZipHelper util = new ZipHelper();
-                string srcPath = args[1];
-                string targetFolder = args[2];
+                string srcPath = modeArgs[1];
+                string targetFolder = modeArgs[2];
 
                 // Creates the target folder first so extraction has somewhere to write;
                 // CreateDirectory does nothing if the folder already exists.
@@ -158,8 +212,8 @@
             #endregion
             else
             {
-                // Any other argument pattern, including no arguments at all, does nothing and
-                // returns -1.
+                // Any other argument pattern, including no arguments at all or a log level on its
+                // own, does nothing and returns -1.
                 return -1;
             }
 
